The status encyclopedia publishes an ordered list of groups, but there is no way to ask it which entries belong to one of them. Callers have to work that out from each entry's raw fields and repeat the table's own rules for trimming and for falling back to the category, and a slip loses entries under a heading. Searching by keyword is no substitute, since it also matches names, ids and aliases. Make it possible to get a group's entries, and to narrow the existing filter by group, in table order. Current calls must give the same results.

The catalog knows how entries are grouped but only gives away half of that knowledge. While it loads the table, Init takes each accepted entry, picks its Group or, when that is blank, its Category, and hands the name to AddGroup, which trims it and records it in the display order. The resulting names come out through GroupOrder. The link from a name back to the entries behind it is dropped at that point.

Callers that go through GroupOrder name by name do exist in the program, the encyclopedia panel among them, and they probably need the entries for each heading. To get those they have to decide membership themselves. The obvious comparison of entry.Group with the heading is subtly wrong, because the heading has been trimmed and may have come from the category, while the entry's own Group is left as the JSON gave it.

Take two entries as an example: s1 with Group " 控制 " and s2 with an empty Group and Category "控制". Today GroupOrder holds "控制" once, which is right, yet comparing Group to "控制" finds neither entry. Filter(null, "控制") finds both, but it also keeps an entry in group "伤害" whose name merely contains 控制, because the keyword is tested against name, id, category, group and aliases alike. With the new lines InGroup("控制") returns exactly s1 and s2, in table order.

The rule should therefore live in one place. I move the fallback and the trim into GroupOf, and Init uses its result both for the display order and for a new map from group name to entries. AddGroup already trims and skips blanks, so giving it a trimmed name or an empty string leads to the same order as before. GroupOf is public because a caller that draws a heading beside a single entry needs the same answer, and otherwise it would write the fallback again.

I considered leaving out the map and letting Filter compare GroupOf for every entry. That is less code, but a panel that walks all headings would then scan the full table once per heading, and the catalog already builds its indexes at load time. Another option is to write the effective group back into e.Group, the way ids are trimmed in place. I reject that because it changes what callers read from the entry: a blank Group would suddenly show the category, and the raw value would be gone.

The map has to follow the same discipline as the other collections. It is built in a local variable, filled only after TryAdd has accepted the id, so a later duplicate lands neither in the list nor in any group, and it is assigned inside the same lock as the rest. InGroup hands out the stored list as a read-only view, as All does, and nothing touches that list after the swap, so a result taken before a reload stays intact. A caller that reads GroupOrder and then asks for each group in turn takes the lock several times, so a reload in between can still leave it with headings from one table and entries from another.

For Filter I add an optional third argument instead of a separate method. Existing calls pass two arguments, one of them with "全部" and null, and they keep compiling and keep walking the full list from All. When a group is given, the loop starts from that group's entries, and the status and keyword checks run as they do now. The lock is taken once in either case, so a single call never mixes two tables.

A blank group in Filter means no group filter, which matches how a blank status or keyword behaves. I do not give "全部" a special meaning there. Group names come from the JSON, so reserving a word would make a real group of that name impossible to select, whereas for the development status it is an established value. InGroup itself treats a blank name differently: it returns an empty list, since it is asked for one particular group and a blank one never exists.

Some edges follow from this. An entry with neither group nor category has no heading, so it is left out of the map and can be reached only through All, Get or a Filter call without a group. A name that group_order lists but no entry uses gives an empty list, and so does an unknown name. Lookup trims its argument as Get does, and it compares ordinally, so case matters just as it does for the recorded names.

A test should load the two entries above plus one in "伤害" whose name contains 控制, and check that InGroup("控制") gives s1 and s2 in that order. It should also pin that a duplicate id does not show up in its group, that a declared but unused group is empty, that Filter with a group still applies status and keyword, and that Filter with two arguments returns the whole table for "全部" and null. Loading an empty string afterwards should leave every group empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide status encyclopedia table loaded from server JSON. Init parses, cleans and
- * indexes a fresh list, id map and group order, then swaps all three in under one lock; readers
- * take the same lock, so none sees a mix of old and new tables. Filter snapshots the list once
- * through All and keeps table order.
+ * indexes a fresh list, id map, group map and group order, then swaps all four in under one lock;
+ * readers take the same lock, so none sees a mix of old and new tables. Filter snapshots its
+ * source once, through All or through InGroup when a group is given, and keeps table order.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.Network.Serialization;
@@ -26,6 +26,8 @@
     private static readonly object Gate = new();
     private static IReadOnlyList<StatusEncyclopediaEntry> _entries = Array.Empty<StatusEncyclopediaEntry>();
     private static Dictionary<string, StatusEncyclopediaEntry> _byId = new(StringComparer.Ordinal);
+    // Keyed by GroupOf; each list keeps table order.
+    private static Dictionary<string, List<StatusEncyclopediaEntry>> _byGroup = new(StringComparer.Ordinal);
     private static IReadOnlyList<string> _groupOrder = Array.Empty<string>();
 
     /// <summary>分组显示顺序：先为 JSON 给出的顺序，再按条目首次出现补上未列出的分组。</summary>
@@ -44,6 +46,7 @@
         var entries = new List<StatusEncyclopediaEntry>();
         var byId = new Dictionary<string, StatusEncyclopediaEntry>(StringComparer.Ordinal);
         var order = new List<string>();
+        var byGroup = new Dictionary<string, List<StatusEncyclopediaEntry>>(StringComparer.Ordinal);
         var seenGroups = new HashSet<string>(StringComparer.Ordinal);
         // Group names are trimmed and deduplicated ordinally; blank names are skipped, so JSON
         // order wins and later first appearances append.
@@ -62,16 +65,27 @@
                 // including its group.
                 if (!byId.TryAdd(e.Id, e)) continue;
                 entries.Add(e);
-                // A blank group falls back to the category when recording group order.
-                AddGroup(string.IsNullOrWhiteSpace(e.Group) ? e.Category : e.Group);
+                // The order and the group map share one name per entry, so every name recorded here
+                // finds its entries in InGroup.
+                var group = GroupOf(e);
+                AddGroup(group);
+                // An entry with neither group nor category has no heading and stays out of the map.
+                if (group.Length == 0) continue;
+                if (!byGroup.TryGetValue(group, out var members))
+                {
+                    members = new List<StatusEncyclopediaEntry>();
+                    byGroup[group] = members;
+                }
+                members.Add(e);
             }
         }
-        // New collections are swapped in together; snapshots returned earlier by All stay
-        // unchanged because they are never mutated.
+        // New collections are swapped in together; snapshots returned earlier by All or InGroup
+        // stay unchanged because they are never mutated.
         lock (Gate)
         {
             _entries = entries;
             _byId = byId;
+            _byGroup = byGroup;
             _groupOrder = order;
         }
     }
@@ -84,11 +98,32 @@
         lock (Gate) return _byId.TryGetValue(id.Trim(), out var e) ? e : null;
     }
 
+    /// <summary>条目所属的显示分组（已去首尾空白）：分组为空时取分类，两者皆空则为空串。</summary>
+    public static string GroupOf(StatusEncyclopediaEntry entry)
+    {
+        var name = string.IsNullOrWhiteSpace(entry.Group) ? entry.Category : entry.Group;
+        return name?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// 某个显示分组（见 <see cref="GroupOrder"/>）下的条目，保持总表顺序；分组为空、未知或没有条目时得到空表。
+    /// </summary>
+    public static IReadOnlyList<StatusEncyclopediaEntry> InGroup(string? group)
+    {
+        if (string.IsNullOrWhiteSpace(group)) return Array.Empty<StatusEncyclopediaEntry>();
+        lock (Gate)
+        {
+            if (_byGroup.TryGetValue(group.Trim(), out var members)) return members;
+        }
+        return Array.Empty<StatusEncyclopediaEntry>();
+    }
+
     /// <summary>
     /// 开发状态为空或「全部」时不按状态筛选，否则需完全相等；关键词（忽略大小写）命中
-    /// 名称、id、分类、分组或任一别名即保留。保持总表顺序。
+    /// 名称、id、分类、分组或任一别名即保留；分组为空时不按分组筛选，否则只取该显示分组
+    /// 的条目（同 <see cref="InGroup"/>）。保持总表顺序。
     /// </summary>
-    public static IReadOnlyList<StatusEncyclopediaEntry> Filter(string? developmentStatus, string? keyword)
+    public static IReadOnlyList<StatusEncyclopediaEntry> Filter(string? developmentStatus, string? keyword, string? group = null)
     {
         var status = developmentStatus?.Trim();
         // A blank status or AllStatuses disables the status check; any other value is trimmed and
@@ -97,7 +132,9 @@
         var kw = keyword?.Trim();
         bool byKeyword = !string.IsNullOrEmpty(kw);
         var result = new List<StatusEncyclopediaEntry>();
-        foreach (var e in All())
+        // Group names come from the JSON, so AllStatuses has no special meaning for them.
+        var source = string.IsNullOrWhiteSpace(group) ? All() : InGroup(group);
+        foreach (var e in source)
         {
             if (byStatus && !string.Equals(e.DevelopmentStatus, status, StringComparison.Ordinal)) continue;
             if (byKeyword && !Matches(e, kw!)) continue;
